The cleanup code in the WIC bitmap decoder wrapper is harder to follow than it needs to be. Most cached fields are released with a single line, but the color contexts and the frames are torn down inline, so a nested loop sits in the middle of what should be a plain ordered list. The dispose override also repeats its call into the base class, once per branch. Please simplify this so the release order can be read at a glance and the base call appears once. Order, exception behavior and the treatment of unfilled frames must stay as they are.

The cleanup method releases seven cached fields. Five of them go through DisposableUtil.Free with a ref to the field, one line each. The other two, the color contexts and the frames, are handled in place because they are collections. The frames part alone brings a null check, a loop, a lazy-result test and a null-conditional call, and it sits between the decoder info and the metadata. Anyone who wants to know in which order things are released has to read through all of that first.

The second awkward spot is the Dispose override. It branches on disposing, and each branch ends in its own base.Dispose call, one with true and one with false. In both cases the argument is simply the value that came in. The only real difference between the branches is whether the caches are freed beforehand, yet the shape suggests two separate protocols. Someone who adds a step later has to work out whether it belongs in one branch or both.

For the collections I want two small static helpers that take the field by ref, in the same form as DisposableUtil.Free. Each one releases the contents and then clears the field through the ref. The cleanup method then becomes one line per field, and the order color contexts, decoder info, frames, metadata, palette, preview, thumbnail is visible without scrolling past a loop. The comments that explain the collection handling move along with the code they describe.

I do consider leaving the color contexts inline, since they take only two statements. With the frames moved out, though, they would be the single field in the method that is still cleared by hand, and the explanation of why would still interrupt the list. I also consider one generic helper for both collections, but they do not share a rule. The color contexts are a plain list whose contents are all freed, while the frames live in a LazyResultList where a slot must be tested before it is touched. Folding both into one method would need a parameter to tell them apart, and that is worse than two short methods.

The frames helper has to keep the existing care about lazy slots. It reads the count once, goes through Source instead of the list itself, and disposes only when TryGetResult succeeds. Take a list of three slots where slot 0 holds a frame, slot 1 has never been filled and slot 2 reports success with a null result. The present code disposes the frame in slot 0, skips slot 1, makes no call for slot 2 because of the null-conditional operator, and then sets m_frames to null. The helper does exactly the same and leaves the field null through the ref. I keep the local variable for the slot as it stands, so the way TryGetResult is called does not shift.

When m_frames is null, the present code skips the whole block. The helper returns early instead, which lets the loop sit one level shallower. The color contexts have no such check today: the list is handed to DisposableUtil.FreeContents even when it is null, and the field is then assigned null. I keep it that way, because adding a guard there would be a change nobody needs.

The position of the null assignment matters when something throws. Today the frames field is cleared only after the loop completes, so if disposing slot 0 throws, m_frames still refers to the list and the fields after it are not freed. It would be tempting to copy the list to a local and clear the field first, but that changes what is left behind after a failure. This work is about shape only, so the assignment stays last in both helpers, and the ref makes it land on the same field.

For Dispose, I put the condition inside the try and let the finally make the one base call, passing disposing through. With disposing equal to true, the present code runs DisposeNoCheck and then base.Dispose(true), even if the cleanup throws. The new form does the same, and the exception still propagates after the finally. With disposing equal to false, the present code goes straight to base.Dispose(false). The new form enters the try, finds nothing to do, and makes the same call from the finally. The managed wrappers are therefore still left alone on that path.

The alternative for Dispose is to keep the branch and lift only the base call out below it. That would lose the guarantee that the native decoder is released when freeing a cache throws, which is the very point of the existing comment. The try and finally have to wrap the condition, and the comment stays attached to the base call, where it remains true for both values.

Nothing a caller uses changes. The override keeps its signature and the two helpers are private. The GC.KeepAlive call stays at the end of the cleanup method, after every cache has been released, so its comment still holds. Making the helpers static is deliberate: they work only on the ref they are given and cannot reach for another field by accident.

A test that wants to pin this down should use the three-slot list above and check that exactly one frame is disposed and that no frame is created for the unfilled slot. A second case should make a cached wrapper throw on disposal and check that the base release still happens with true and that the exception reaches the caller. A third should pass false and check that no cached wrapper is touched. All three should hold before and after, since the intent is that only the reading gets easier. Whether WICObject can be driven that way from a test probably depends on how its native pointer can be faked, and that still has to be checked.

@@ -43,30 +43,11 @@
 
         private void DisposeNoCheck()
         {
-            // Disposes each color context in the list; the field is then cleared, since the list
-            // holds no owning wrapper of its own.
-            DisposableUtil.FreeContents(m_colorContexts);
-            m_colorContexts = null;
+            FreeColorContexts(ref m_colorContexts);
 
             DisposableUtil.Free(ref m_decoderInfo);
 
-            if (m_frames is not null)
-            {
-                // The count is read once. Only slots whose lazy result already exists are
-                // disposed, so cleanup never creates a frame just to free it.
-                for (int i = 0, count = m_frames.Count; i < count; ++i)
-                {
-                    var frame = m_frames.Source[i];
-                    if (frame.TryGetResult(out IBitmapFrameDecode? result))
-                    {
-                        // A slot can report success with a null result, hence the null-conditional
-                        // call.
-                        result?.Dispose();
-                    }
-                }
-
-                m_frames = null;
-            }
+            FreeFrames(ref m_frames);
 
             DisposableUtil.Free(ref m_metadata);
             DisposableUtil.Free(ref m_palette);
@@ -77,24 +58,51 @@
             GC.KeepAlive(this);
         }
 
+        private static void FreeColorContexts(ref IReadOnlyList<IColorContext>? colorContexts)
+        {
+            // Disposes each color context in the list; the field is then cleared, since the list
+            // holds no owning wrapper of its own.
+            DisposableUtil.FreeContents(colorContexts);
+            colorContexts = null;
+        }
+
+        private static void FreeFrames(ref LazyResultList<IBitmapFrameDecode>? frames)
+        {
+            if (frames is null)
+            {
+                return;
+            }
+
+            // The count is read once. Only slots whose lazy result already exists are disposed,
+            // so cleanup never creates a frame just to free it.
+            for (int i = 0, count = frames.Count; i < count; ++i)
+            {
+                var frame = frames.Source[i];
+                if (frame.TryGetResult(out IBitmapFrameDecode? result))
+                {
+                    // A slot can report success with a null result, hence the null-conditional
+                    // call.
+                    result?.Dispose();
+                }
+            }
+
+            frames = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     DisposeNoCheck();
                 }
-                finally
-                {
-                    // This is in finally so the native decoder is released even if freeing a cache
-                    // throws.
-                    base.Dispose(disposing: true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(disposing: false);
+                // This is in finally so the native decoder is released even if freeing a cache
+                // throws.
+                base.Dispose(disposing);
             }
         }
     }
